The six launch methods on a drop (HpRecoveryDrop, FlyAwayMid, ItemDrop, CirCirDrop, FlyAwayWide and FlyAwayShort) each spell out the whole flight sequence themselves, although they differ only in an offset scale, a tween end value and an ease. Any adjustment to how a drop leaves the ground has to be repeated six times, and a missed copy would make one launch behave differently without anyone noticing. The flight sequence should exist once in this class, with each launch stating only what is particular to it. Names, parameters, defaults and the resulting motion must stay exactly as they are.

The launch half of this class is one procedure written out six times. HpRecoveryDrop, FlyAwayMid, ItemDrop, CirCirDrop, FlyAwayWide and FlyAwayShort each build a FlyContext, store the height and the owner, clear the parent, disable the collider, record the start position, compute an end position, and start a float tween that finishes in OnFlyComplete. When I compare the bodies statement by statement, the order is identical and only three literals change from one to the next.

Those literals are the argument to ScaleVector, the end value given to DOTween.To, and the value cast to Ease. HpRecoveryDrop uses 1105f, 864f and -80. FlyAwayMid uses 1605f, 722f and -89. ItemDrop uses 1155f, 1993f and -56, CirCirDrop 523f, 578f and -124, FlyAwayWide 473f, 513f and 123, and FlyAwayShort 1827f, 288f and -48. Everything else in the six bodies is shared behaviour that happens to be stored in six places.

Nothing is broken today, because the copies still agree. The trouble is what happens next time. Suppose somebody wants the collider handled differently during a flight, or wants the start point read at another moment. They have to find six blocks and change each one the same way. The compiler gives no help if one is missed, and the symptom would be a single kind of drop that flies slightly differently from the others, which is hard to trace back to its cause.

The copies also hide what matters. A reader who wants to know how FlyAwayMid differs from ItemDrop has to compare two blocks and pick out three numbers from ten lines each. The explanation of why the parent is cleared before the position is read, and of what a zero or negative targetDistanceX does, sits only in HpRecoveryDrop. The other five bodies carry the same subtle ordering with no remark at all.

So I put the flight into one private method, LaunchAlongOffset, and let each public launch call it. It takes the three values the caller supplied, popupHeight, targetDistanceX and animationSpeed, followed by offsetScale, endValue and ease. The comments about ordering and about the distance multiplier move in with the statements they explain, so they now cover every launch instead of one.

I considered describing each launch with a small settings type or an enum that selects a row in a table. That would add a second thing to keep in step with the public methods, and nobody needs to choose a launch by value here. Six methods that each pass three constants are easier to read than a lookup, and the constants stay next to the name they belong to. Folding the six into one public method with extra parameters is also out, since other files may call any of them by name.

One real risk in the shared method is its parameter list. Five of the six parameters are floats, so swapping offsetScale and endValue would compile cleanly and give a wrong flight. For that reason every call names those three arguments. A line reading offsetScale: 1605f, endValue: 722f, ease: (Ease)(-89) can be checked at a glance, and a later reordering of the parameters cannot silently exchange them.

The order of statements inside the shared method matters and I keep it as it stands. The parent is cleared first, then the collider is disabled, and then transform.position is copied into startPos. Clearing the parent through that property keeps the world position, so the start point is the same world point, but it no longer moves with a parent. The end point is computed from startPos after that, and the tween starts last, once the FlyContext holds everything UpdateFlight probably reads.

Take FlyAwayWide(2f, 3f) as an example. Under the present lines the default gives animationSpeed 1f, flyHeight becomes 2f, the end point is startPos plus three times the offset obtained from ScaleVector(473f), and the tween runs to 513f over one second with ease value 123. Under the new lines the call passes 2f, 3f and 1f through, along with 473f, 513f and (Ease)123, and the shared method produces the same end point, the same target, the same duration and the same ease.

A distance of zero is the other case worth tracing. HpRecoveryDrop(1.5f, 0f, 0.5f) multiplies the offset by 0, so endPos equals startPos now and afterwards, and the tween still runs to 864f over half a second before OnFlyComplete fires. A negative distance flips the offset in both versions. I add no clamp or early return for either, because that would change the motion a caller gets, and this work is only about where the sequence lives.

The ease values look unusual: five are negative and one is 123. I carry each one across exactly as it is and do not try to normalise them. How DOTween treats such values is a separate question, and mixing an answer to it into this restructuring would make it impossible to say that the flights are unchanged. If they ever need attention, they will at least be one argument per launch.

For callers nothing moves. The six methods keep their names, parameter order, public visibility and the 1f default for animationSpeed. The shared method is private, so it adds nothing to the surface of the class. Another part of the program, Game_Drop.8.cs, also creates a Game_Drop.FlyContext of its own; that type and its members are used just as before, so that code is unaffected. Because the class is partial, I should still check that no other part already declares a method called LaunchAlongOffset.

The opening comment of the file describes the fly methods as each detaching the drop and driving a FlyContext. That remains roughly right but would send a reader looking for the steps in the wrong place, so I reword it to say that they all run the same flight and each supplies its own offset scale, end value and ease. The remark that placement must come before pickup stays as it is in substance.

A test should pin the constants as well as the flow. For each launch, place a drop under a moving parent, call the method with a distance of 2f, and check that the parent is null, the collider is disabled, and the tween has the expected duration and reaches its completion callback. Comparing the end point at distance 1f and 2f should show the offset doubling. Comparing the six launches with each other matters most, since the likeliest slip is a number attached to the wrong method.

@@ -2,10 +2,11 @@
  * Handles a drop's pickup and its launch animations. SetGoods, RemoveGoods and TryCrush look up
  * the item for itemId, add quantity to the pack and to a counter, and disable the collider. They
  * then either show floating text and schedule destruction, or tween the drop toward the player and
- * finish through ShowAndDestroy. The fly methods detach the drop, work out a start and end point,
- * and drive a FlyContext with a DOTween float tween that calls OnFlyComplete at the end. SetSprite
- * and PlaceAt store itemId and quantity, which the pickup methods read, so placement has to come
- * before pickup.
+ * finish through ShowAndDestroy. The fly methods all run the same flight, which detaches the drop,
+ * works out a start and end point, and drives a FlyContext with a DOTween float tween that calls
+ * OnFlyComplete at the end; each method only supplies its own offset scale, end value and ease.
+ * SetSprite and PlaceAt store itemId and quantity, which the pickup methods read, so placement has
+ * to come before pickup.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -72,10 +73,19 @@
         }
 
         /// <summary>
+        /// This is the one flight behind every launch method. The launches differ only in
+        /// offsetScale, endValue and ease, and they pass those by name because a swapped pair of
+        /// floats would still compile.
         /// animationSpeed is passed as the tween duration, so a larger value gives a slower flight.
         /// popupHeight is stored for UpdateFlight to use.
         /// </summary>
-        public void HpRecoveryDrop(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
+        private void LaunchAlongOffset(
+            float popupHeight,
+            float targetDistanceX,
+            float animationSpeed,
+            float offsetScale,
+            float endValue,
+            Ease ease)
         {
             FlyContext fly = new FlyContext();
             fly.flyHeight = popupHeight;
@@ -87,10 +97,20 @@
             fly.startPos = transform.position;
             // The offset is scaled by targetDistanceX. A value of 2 doubles the distance to
             // endPos, 0 puts endPos on startPos, and a negative value flips the offset.
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1105f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 864f, animationSpeed)
-                .SetEase((Ease)(-80))
+            Vector3 offset = UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(offsetScale)) * targetDistanceX;
+            fly.endPos = fly.startPos + offset;
+            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, endValue, animationSpeed)
+                .SetEase(ease)
                 .OnComplete(fly.OnFlyComplete);
+        }
+
+        /// <summary>
+        /// Launches the drop on the shared flight, with its own offset scale, end value and ease.
+        /// </summary>
+        public void HpRecoveryDrop(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
+        {
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 1105f, endValue: 864f, ease: (Ease)(-80));
         }
 
         /// <summary>
@@ -158,16 +178,8 @@
         /// </summary>
         public void FlyAwayMid(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
         {
-            FlyContext fly = new FlyContext();
-            fly.flyHeight = popupHeight;
-            fly.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            fly.startPos = transform.position;
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1605f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 722f, animationSpeed)
-                .SetEase((Ease)(-89))
-                .OnComplete(fly.OnFlyComplete);
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 1605f, endValue: 722f, ease: (Ease)(-89));
         }
 
         /// <summary>
@@ -219,16 +231,8 @@
         /// </summary>
         public void ItemDrop(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
         {
-            FlyContext fly = new FlyContext();
-            fly.flyHeight = popupHeight;
-            fly.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            fly.startPos = transform.position;
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1155f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 1993f, animationSpeed)
-                .SetEase((Ease)(-56))
-                .OnComplete(fly.OnFlyComplete);
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 1155f, endValue: 1993f, ease: (Ease)(-56));
         }
 
         /// <summary>
@@ -236,16 +240,8 @@
         /// </summary>
         public void CirCirDrop(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
         {
-            FlyContext fly = new FlyContext();
-            fly.flyHeight = popupHeight;
-            fly.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            fly.startPos = transform.position;
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(523f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 578f, animationSpeed)
-                .SetEase((Ease)(-124))
-                .OnComplete(fly.OnFlyComplete);
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 523f, endValue: 578f, ease: (Ease)(-124));
         }
 
         /// <summary>
@@ -254,16 +250,8 @@
         /// </summary>
         public void FlyAwayWide(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
         {
-            FlyContext fly = new FlyContext();
-            fly.flyHeight = popupHeight;
-            fly.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            fly.startPos = transform.position;
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(473f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 513f, animationSpeed)
-                .SetEase((Ease)123)
-                .OnComplete(fly.OnFlyComplete);
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 473f, endValue: 513f, ease: (Ease)123);
         }
 
         /// <summary>
@@ -271,16 +259,8 @@
         /// </summary>
         public void FlyAwayShort(float popupHeight, float targetDistanceX, float animationSpeed = 1f)
         {
-            FlyContext fly = new FlyContext();
-            fly.flyHeight = popupHeight;
-            fly.Owner = this;
-            transform.parent = null;
-            GetComponent<Collider2D>().enabled = false;
-            fly.startPos = transform.position;
-            fly.endPos = fly.startPos + UnityExtensions.OffsetByDirection(Vector3.up, UnityExtensions.ScaleVector(1827f)) * targetDistanceX;
-            DOTween.To(TweenCache.Instance.GetZeroOffset, fly.UpdateFlight, 288f, animationSpeed)
-                .SetEase((Ease)(-48))
-                .OnComplete(fly.OnFlyComplete);
+            LaunchAlongOffset(popupHeight, targetDistanceX, animationSpeed,
+                offsetScale: 1827f, endValue: 288f, ease: (Ease)(-48));
         }
 
         /// <summary>
